The houses' rare drops are meant to include any weapon from the starting team's list, but only weapons of one rarity can turn up. The rarity is taken from the first weapon in the list, so a starting weapon of any other rarity never drops from a house, and nothing signals it. Every weapon in that list should be able to drop, whatever its rarity and its position in the list. The four sorts of pickup (weapon, power, map piece, energy) must stay equally likely, and a list with a single rarity should behave as it does now.

The cause sits in `WeaponDrop`. It puts all the kinds it receives into a `WeaponTypeList`, then wraps that list in a `WeaponRarityFilter` whose `rarityToSearch` is `kinds[0].Rarity`. The list therefore holds everything, but the filter searches for the rarity of the first kind alone. Any kind with a different rarity goes in as input and, judging by the filter's name and fields, never comes out.

`AddHouseDrops` passes the whole starting weapon list to that method in a single call and gets one prefab back. That prefab becomes one of four `WeightedItem` entries, each of weight 1. The summary promises "a weapon of the starting team's list", and nothing in these lines warns when part of the list is unreachable. The order of the list decides which weapons exist as loot, which is surely not intended.

Take a starting list of three kinds in which the first two share a rarity and the third has another. Under the present lines `rarityToSearch` is the rarity of the first two, so the weapon pickup can only ever be one of those two. If the third kind moves to the front, it becomes the only weapon that can drop, and the other two disappear. The same three weapons give different loot depending only on their order.

The most tempting repair is to keep one prefab and give its `weaponTypeLists` one filter per rarity, since that field is already an array. The outcome would then rest on how `LootableWeapon` chooses among several lists. It may pick a list evenly, walk through them in order, or treat the index as something else, and I would have to check that first. I prefer a solution that rests on the weights of the drop list, which this code already controls.

So I group the kinds by `Rarity` and make one weapon prefab per group. Each call to `WeaponDrop` then receives kinds of a single rarity, and `kinds[0].Rarity` is correct for all of them. The method keeps its signature and its body, and only its summary and a comment now state that requirement. A new method, `WeaponDrops`, does the grouping and returns the weighted items.

Adding more weapon prefabs at weight 1 each would bring a new fault. With two rarities there would be five entries of equal weight, and weapons would take two fifths of the rare drops instead of a quarter. It would also give a rarity with one kind the same chance as a rarity with ten. Each weapon prefab therefore weighs in proportion to the number of kinds in its group, and every other pickup weighs as much as all the weapon prefabs together.

For the list of three, the group sizes are 2 and 1, so the weapon prefabs weigh 2 and 1. The power, the map piece and the energy weigh 3 each, which makes a total of 12. Weapons keep 3 of 12, a quarter, exactly as 1 of 4 gives today. Within that quarter the third kind now has one part in three. If the filtered list is picked from evenly, which is probably so, each of the three weapons is equally likely.

When all the kinds share a rarity, I want the drop list to come out as it does now, not merely with the same odds. A roll over four entries of weight 3 has the same probabilities as one over four entries of weight 1, but it may map the same random number to a different item. Dividing the group sizes by their greatest common divisor settles this. Three kinds of one rarity give a single weapon prefab of weight 1 and three other pickups of weight 1, in the same order as before. Group sizes 2 and 2 reduce to 1 and 1, with the other pickups at 2.

The weight of the other pickups comes from summing the weapon items' own weights, not from a second calculation on the list. The two figures then cannot drift apart if the weighting of weapons changes later. The weights also stay whole numbers, so no fractional shares or rounding enter the drop list.

An empty starting list fails today, because `kinds[0]` is out of range. It still fails while the scene is being built, since `Aggregate` without a seed throws on an empty sequence, although the exception is then an `InvalidOperationException`. I consider that acceptable: a team with no starting weapons is a setup error, and quietly dropping no weapons would hide it. A kind listed twice counts twice in its group's weight, which seems fair to a list that repeats it on purpose.

Callers need no change. The game scene calls `AddHouseDrops(weapons)`, and that signature stays as it is. The tutorial calls `PowerDrop` on its own, and I leave that method alone. All the weapon prefabs keep the name "Weapon", so anything that looks for that name probably still finds one, though code that expects exactly one such prefab would be worth a quick check.

A test should build the drops from a list of mixed rarities and read the weighted items. For sizes 2 and 1 it should find five items with weights 2, 1, 3, 3 and 3, and each weapon prefab's filter should search for its own group's rarity. A second case should use a list of one rarity and expect four items of weight 1. A third should reorder the mixed list and expect the same set of reachable weapons, because dependence on order is the heart of the fault.

@@ -237,23 +237,47 @@
         }
 
         /// <summary>The map's houses (and the secret house) may also drop, as one rare item at a chance of 0.3 a house, one of
-        /// these pickups (prefabs, of one weight each): a weapon of the starting team's list into the base's weapons, a power of
-        /// the merchant's into the base's power inventory, a piece of the run's map, or 3 of the basic powers' energy.</summary>
+        /// these pickups (prefabs), each as likely as the others: a weapon of the starting team's list (of any rarity in it) into
+        /// the base's weapons, a power of the merchant's into the base's power inventory, a piece of the run's map, or 3 of the
+        /// basic powers' energy.</summary>
         public static void AddHouseDrops(Inventory weapons)
         {
             var kinds = Get<AbstractScriptableObjectList>(UnityEngine.Object.FindObjectOfType<InitialSurvivorSpawner>(), "startingWeaponList").Objects<WeaponTypeSpecification>();
             var energy = Get<EnergyType>(GameObject.Find("BasicEnergyResetter").GetComponent<EnergyResetter>(), "energyType");
-            var drops = new AbstractCurrencyLoot[] { WeaponDrop(weapons, kinds), PowerDrop(PowerInventory, Get<AbstractScriptableObjectList>(MerchantStock, "powerList")),
-                MapPieceDrop(RunMapPieces()), EnergyDrop(energy, 3) };
-            var rare = Set(ScriptableObject.CreateInstance<DropableItemsList>(), "weightedItems", drops.Select(d => new WeightedItem { itemPrefab = d.gameObject, weight = 1 }).ToArray());
+            // The weapons are a prefab for each rarity; each other pickup weighs as much as all of them together.
+            var weaponDrops = WeaponDrops(weapons, kinds);
+            var weaponsWeight = weaponDrops.Sum(d => d.weight);
+            var others = new AbstractCurrencyLoot[]
+            {
+                PowerDrop(PowerInventory, Get<AbstractScriptableObjectList>(MerchantStock, "powerList")),
+                MapPieceDrop(RunMapPieces()),
+                EnergyDrop(energy, 3)
+            };
+            var drops = weaponDrops.Concat(others.Select(d => new WeightedItem { itemPrefab = d.gameObject, weight = weaponsWeight })).ToArray();
+            var rare = Set(ScriptableObject.CreateInstance<DropableItemsList>(), "weightedItems", drops);
             var spec = Get<WorldLootCrateSpecification[]>(UnityEngine.Object.FindObjectOfType<LootableHouseSpawner>(), "worldCrateTypes")[0];
             Set(Set(spec, "rareList", rare), "additionalRareItems", 1);
         }
 
-        /// <summary>A weapon to pick up (a prefab), of one of these kinds (rolled by rarity), that survivors pick up into the inventory.</summary>
+        /// <summary>The weapons to pick up, as weighted items: a prefab for each rarity among the kinds, weighing in proportion to the
+        /// number of kinds of that rarity (in the smallest whole weights: a single rarity weighs 1).</summary>
+        static WeightedItem[] WeaponDrops(Inventory inventory, WeaponTypeSpecification[] kinds)
+        {
+            var rarities = kinds.GroupBy(k => k.Rarity).Select(r => r.ToArray()).ToArray();
+            var divisor = rarities.Select(r => r.Length).Aggregate(CommonDivisor);
+            return rarities.Select(sameRarity => new WeightedItem
+            {
+                itemPrefab = WeaponDrop(inventory, sameRarity).gameObject,
+                weight = sameRarity.Length / divisor
+            }).ToArray();
+        }
+
+        /// <summary>A weapon to pick up (a prefab), of one of these kinds, that survivors pick up into the inventory. The kinds must
+        /// all be of one rarity (WeaponDrops makes a prefab for each rarity of a mixed list).</summary>
         static LootableWeapon WeaponDrop(Inventory inventory, params WeaponTypeSpecification[] kinds)
         {
             var all = Set(ScriptableObject.CreateInstance<WeaponTypeList>(), "objects", (ScriptableObject[])kinds);
+            // The filter searches for a single rarity: the one that all these kinds share.
             var filter = Set(Set(ScriptableObject.CreateInstance<WeaponRarityFilter>(), "input", all), "rarityToSearch", kinds[0].Rarity);
             Set(filter, "exclude", new WeaponTypeSpecification[0]);
             return LootPrefab<LootableWeapon>("Weapon", (weapon, sprite) =>
@@ -274,6 +298,13 @@
         /// <summary>An energy token (a prefab) worth this many tokens of the energy.</summary>
         static EnergyPickUp EnergyDrop(EnergyType energy, int amount) =>
             LootPrefab<EnergyPickUp>("Energy", (token, _) => Set(Set(token, "energyType", energy), "amount", amount));
+
+        /// <summary>The greatest common divisor of two counts.</summary>
+        static int CommonDivisor(int a, int b)
+        {
+            while (b != 0) (a, b) = (b, a % b);
+            return a;
+        }
 
         /// <summary>An item's prefab: its collider, its sprite and its loot component, set up.</summary>
         static T LootPrefab<T>(string name, Func<T, SpriteRenderer, T> setup) where T : AbstractCurrencyLoot
